Opening payment for an order split by invoice or voucher converts the customer's organization details again for every detailed VAT invoice entry, even when many entries belong to the same customer. This repeats identical work while the cashier waits for the cash page. Each customer should be converted only once per payment, and the cash page should receive the same entries, in the same order, as today.

The query that fills organizationDetailsForDetailedVatInvoiceOverride walks detailedVatInvoiceParameters and calls TryConvertToOrganizationDetailsInfo(value.CustomerId) for each pair. The customer id is the only argument, so two entries with the same customer ask for exactly the same conversion. The number of calls follows the number of entries, not the number of customers. The conversion probably has to look the customer up, which makes it the expensive part of this step, and it all runs inside OrderPayment before the cash page opens.

With three entries K1, K2 and K3 for customers A, B and A, the present query makes three conversions, two of them for A. With ten entries that all belong to A, it makes ten. Converting the distinct ids first brings those down to two and one. The resulting map is the same: K1 and K3 carry A's details, K2 carries B's. If B converts to null, K2 is left out both before and after, and A is still converted only once.

Grouping the entries by customer and filling the map group by group would be shorter, but it would put K3 ahead of K2. A dictionary promises no order, yet something further on may enumerate this one, so I prefer to walk the entries in their own order and only look the details up. I also don't want to keep converted details beyond a single payment: customer data can change between payments, and a longer-lived store would need invalidation. A small private method beside OrderPayment keeps the two steps readable and leaves the already deeply nested branch with one call.

The lookup key needs some care. CustomerId may well be nullable, and a dictionary throws on a null key, whereas today such an id is simply passed to the conversion. Wrapping the id in an anonymous object gives value equality and a key that is never null, so an entry without a customer still reaches TryConvertToOrganizationDetailsInfo and is kept or dropped according to its answer. An empty parameter collection produces an empty map, as it does now, and the step that follows turns that into null. The one real difference is that entries of one customer now share a single OrganizationDetailsInfo instance. That is harmless as long as the cash page only reads it, which is probably so but worth checking.

Tests should pin the number of conversions for a repeated customer, one per distinct id, together with the keys, their order and the details each one carries. A customer that converts to null should be covered with two entries, to show that both are dropped after a single attempt. A mix of convertible and unconvertible customers is the most useful single case, since it exercises reuse and filtering together. OrderPayment keeps its signature, so the selection-mode code that calls OrderPayment(token) needs no change.

@@ -308,6 +308,26 @@
 				Core.Controller.ViewManager.NavigateToOrdersByWaiter(true);
 			}
 
+			/// <summary>
+			/// Converts every distinct customer once and shares the result between that customer's
+			/// entries. Entries whose customer does not convert are dropped, the rest keep their order.
+			/// </summary>
+			private IReadOnlyDictionary<Guid, OrganizationDetailsInfo> ConvertDetailedVatInvoiceParameters(IDictionary<Guid, VatInvoiceParameters> detailedVatInvoiceParameters)
+			{
+				// The id is wrapped in an anonymous object so that a missing id is still a valid key.
+				var detailsByCustomer = detailedVatInvoiceParameters.Values.Select(x => new { x.CustomerId }).Distinct().ToDictionary(x => x, x => TryConvertToOrganizationDetailsInfo(x.CustomerId));
+				Dictionary<Guid, OrganizationDetailsInfo> result = new Dictionary<Guid, OrganizationDetailsInfo>(detailedVatInvoiceParameters.Count);
+				foreach (KeyValuePair<Guid, VatInvoiceParameters> entry in detailedVatInvoiceParameters)
+				{
+					OrganizationDetailsInfo details = detailsByCustomer[new { entry.Value.CustomerId }];
+					if (details != null)
+					{
+						result.Add(entry.Key, details);
+					}
+				}
+				return result;
+			}
+
 			public sealed override void OrderPayment(ILockedObjectsToken token)
 			{
 				// TryStartActivity can return null, which is why every tag and status call below
@@ -384,18 +404,7 @@
 								}
 								else
 								{
-									organizationDetailsForDetailedVatInvoiceOverride = (from x in detailedVatInvoiceParameters.Select(delegate(KeyValuePair<Guid, VatInvoiceParameters> x)
-									{
-										Guid key = x.Key;
-										VatInvoiceParameters value = x.Value;
-										return new
-										{
-											Key = key,
-											Value = TryConvertToOrganizationDetailsInfo(value.CustomerId)
-										};
-									})
-                                                  where x.Value != null
-                                                  select x).ToDictionary(x => x.Key, x => x.Value);
+									organizationDetailsForDetailedVatInvoiceOverride = this.ConvertDetailedVatInvoiceParameters(detailedVatInvoiceParameters);
 								}
 								// An empty map becomes null, so the cash page gets null both when
 								// there are no parameters and when no entry converted.
